The connection progress dialog only behaves correctly the first time it is shown. Its "already closed" and "close already scheduled" flags are never reset. The current state is drawn only when the view first loads. A delayed auto-close from an earlier showing can still dismiss a later one. If the profile is swapped while the dialog is visible, the change handler stays attached to the old profile.

When the dialog is reused, for example for a second connection attempt, it should start clean each time it appears. It should show the profile's real state, allow closing once the attempt has finished, and auto-close only for its own successful connection.

The controller draws connection progress for whatever `ProfileInfo` it is given through `CurProfileInfo`. `ViewWillAppear` removes the closable and resizable style bits and attaches `ProfileInfo_PropertyChanged`. `ViewWillDisappear` sets `isClosed = true` and detaches the handler. `ViewDidLoad` calls the handler once with null arguments to paint the initial state. When `ProcessValue` is exactly 100, the handler hides the progress widgets, shows the result and turns closing back on. If `IsConnected` is true and `asyncClosed` is still false, it sets `asyncClosed`, awaits a 1200 ms delay and then calls `Presentor.DismissViewController(this)` unless `isClosed` is set.

All of that assumes one instance is presented exactly once. The owning view controller keeps the dialog in a `processDialog` field and assigns `Presentor` and `CurProfileInfo` on it, so the same instance is probably shown again for later attempts. Nothing in the file ever sets `isClosed` or `asyncClosed` back to false. After the first presentation disappears, both stay true forever.

Take a second presentation of the same instance where the connection succeeds. The handler reaches the 100 branch with `IsConnected` true, but `asyncClosed` is already true, so no dismiss is scheduled. The dialog just sits there showing success. Even if `asyncClosed` were false, `isClosed` is true from the earlier `ViewWillDisappear`, so the delayed dismiss would be skipped anyway. The auto-close promised by the comments is dead after the first use.

The second weakness is drawing. `ViewDidLoad` runs once per instance, so only the first showing gets an initial paint. `ViewWillAppear` strips `NSWindowStyle.Closable` every time, and closing is restored only when the handler sees `ProcessValue == 100`. Suppose the instance is presented again while the profile already sits at 100 and no further `PropertyChanged` arrives. The window loses its close control and nothing gives it back. The labels also still show whatever the previous showing left behind. So every appearance has to draw the current state, not just the first load.

Resetting the two flags in `ViewWillAppear` alone opens a third hole. Suppose a successful attempt schedules its 1200 ms delay and the user closes the dialog 400 ms in. Then the dialog is presented again before the remaining 800 ms pass. The old continuation wakes up, finds `isClosed` back at false, and dismisses the new presentation. That presentation may still be mid-connection. A boolean cannot tell "closed" apart from "closed and reopened". I want a counter instead, `dismissGeneration`. Every new presentation bumps it, the scheduled close captures its value before awaiting, and the close only goes ahead if the captured value still matches. With the counter, `isClosed` keeps its meaning for the current presentation and the generation guards against earlier ones.

I considered dropping `isClosed` entirely and relying on the counter alone. But bumping the counter happens in `ViewWillAppear`, not on disappear. Without `isClosed`, a user who closes the dialog would still get a second `DismissViewController` call 1200 ms later, aimed at a controller that is no longer presented. So both checks stay. `isClosed` covers "this presentation was closed by hand", and the generation covers "a newer presentation or profile has taken over".

The fourth problem is the subscription itself. `CurProfileInfo`'s setter just overwrites `profileInfo`. If it is assigned while the dialog is visible, the handler stays on the old profile. The dialog keeps drawing from the new profile whenever the old one fires, and never reacts to the new one. `ViewWillDisappear` then runs `-=` against the new profile, which removes nothing, and the old profile keeps a reference to the controller. Moving the subscription needs to know whether one is active, so I track it with a `subscribed` flag. Attaching and detaching go through two small private helpers, `SubscribeProfile` and `UnsubscribeProfile`. Neither can double-attach or detach from a profile it never joined. As a side benefit, two `ViewWillAppear` calls without a disappear between them no longer attach the handler twice.

The setter still just stores the value when the dialog is not shown, which is how the caller uses it today before presenting. Nothing changes for that path. Assigning the same profile again returns early, which is equivalent to today's harmless reassignment. Only when a subscription is active does the setter detach from the old profile and attach to the new one. It also resets `asyncClosed`, bumps the generation so a close scheduled for the old profile's success cannot dismiss the dialog during the new attempt, and redraws from the new profile.

The redraw on appear is simply another `ProfileInfo_PropertyChanged (null, null)` call at the end of `ViewWillAppear`. The handler ignores its arguments, as the `ViewDidLoad` comment already says. Because it posts to the main thread asynchronously, the drawing happens after `ViewWillAppear` has removed the closable bit. So when the profile is already at 100, the posted block turns `Closable` back on instead of being undone by the appear. On the first presentation the load and the appear now both post a draw. That is harmless, since they paint the same state, and `asyncClosed` lets only one of them schedule a dismiss. If the `ViewDidLoad` block somehow ran before the appear reset and scheduled a close, it would carry the older generation and be skipped.

A few edge cases are worth checking. An attempt that fails at 100 never schedules anything, because `IsConnected` is false, so the generation logic does not touch it. A successful attempt where the user closes within 1200 ms and does not reopen works as before: `isClosed` is true and the dismiss is skipped. The flags are plain fields touched only on the main thread. The handler body runs through `BeginInvokeOnMainThread` and the view lifecycle methods are main-thread callbacks, so no locking is needed. The counter could in theory wrap after billions of presentations, which is not a practical concern for an `int`.

Two concrete cases show the change. First, a reused instance on its second presentation, reaching `ProcessValue` 100 with `IsConnected` true. Today, `asyncClosed` is true and `isClosed` is true, and the dialog never closes by itself. After the change, `ViewWillAppear` sets both flags false and bumps `dismissGeneration`, say from 1 to 2. The handler captures 2, waits 1200 ms, sees `isClosed` false and 2 equal to 2, and dismisses.

Second, the close-and-reopen race. With only the flags reset, the continuation from the first showing wakes after the reopen with `isClosed` false and dismisses the fresh dialog. After the change, the reopen has moved the counter to 2, the continuation compares 1 with 2, and it leaves the dialog alone.

Several comments go stale and need mending. The header describes `ViewDidLoad` as drawing the current state once and `ViewWillAppear` as only subscribing, and it does not mention profile swaps or newer presentations. The `ViewWillDisappear` summary talks about the dialog following the profile, which now goes through the helpers. The comment on `asyncClosed` and the field summary should say that the flags belong to one presentation and that `dismissGeneration` identifies it.

Tests should pin down the behaviour end to end, probably through the existing helper that presents the controller. Present the dialog, drive a profile to 100 and connected, let it auto-close, present again, drive it to 100 connected once more, and expect a second dismissal. Present with the profile already at 100 and expect the window to be closable without any further change event. Close during the 1200 ms window, reopen at once, and check that the reopened dialog survives past the old deadline. Swap `CurProfileInfo` while shown, and check that changes on the new profile redraw while changes on the old one do not.

@@ -1,10 +1,12 @@
 /*
  * Shows the progress of a connection attempt for the profile set through CurProfileInfo, redrawing
- * on each PropertyChanged of that profile. ViewDidLoad draws the current state once,
- * ViewWillAppear subscribes and removes the close and resize controls, and ViewWillDisappear
- * unsubscribes. When ProcessValue reaches 100 the result is shown and closing is allowed again. A
- * successful connection then dismisses the dialog after 1200 ms through Presentor, unless the user
- * closed it first.
+ * on each PropertyChanged of that profile. ViewDidLoad draws the current state once. Every
+ * ViewWillAppear starts a fresh presentation: it subscribes, removes the close and resize controls
+ * and draws the current state again; ViewWillDisappear unsubscribes. Assigning CurProfileInfo
+ * while the dialog is shown moves the subscription to the new profile. When ProcessValue reaches
+ * 100 the result is shown and closing is allowed again. A successful connection then dismisses
+ * the dialog after 1200 ms through Presentor, unless the user closed it first or a later
+ * presentation or profile has taken over.
  */
 using System;
 
@@ -26,6 +28,13 @@
         {
             base.ViewWillAppear();
 
+            // Each appearance is a new presentation: flags left by an earlier one must not
+            // suppress this one's auto-close, and a delayed close scheduled for an earlier one
+            // must not dismiss this one.
+            dismissGeneration++;
+            isClosed = false;
+            asyncClosed = false;
+
             // 關閉 關閉按鈕
             NSWindow window = this.View.Window;
             window.StyleMask &= ~(NSWindowStyle.Closable );
@@ -34,7 +43,12 @@
             // reaches 100.
             window.StyleMask &= ~ NSWindowStyle.Resizable;
 
-            profileInfo.PropertyChanged += ProfileInfo_PropertyChanged;
+            SubscribeProfile ();
+
+            // ViewDidLoad runs only once per instance and no event reaches the dialog while it is
+            // hidden, so the current state is drawn again here; this also restores closing when
+            // the attempt had already finished before the dialog appeared.
+            ProfileInfo_PropertyChanged (null, null);
         }
 
         public override void ViewDidLoad()
@@ -48,13 +62,13 @@
             
         /// <summary>
         /// isClosed is set when the view is going away, so the delayed auto-close skips a second
-        /// dismiss if the user already closed the dialog; the dialog stops following the profile
-        /// until it appears again.
+        /// dismiss if the user already closed the dialog; the dialog stops following its profile
+        /// until it appears again, when isClosed is cleared for the new presentation.
         /// </summary>
         public override void ViewWillDisappear ()
         {
             isClosed = true;
-            profileInfo.PropertyChanged -= ProfileInfo_PropertyChanged;
+            UnsubscribeProfile ();
             base.ViewWillDisappear ();
         }
         #endregion
@@ -97,17 +111,21 @@
                         window.StyleMask |= NSWindowStyle.Closable;
                     }
 
-                    // asyncClosed lets only the first finished, connected update schedule a
-                    // dismiss, so later changes at 100 start no further delayed closes.
+                    // asyncClosed lets only the first finished, connected update of a
+                    // presentation schedule a dismiss, so later changes at 100 start no further
+                    // delayed closes until the dialog appears again or gets another profile.
                     if (profileInfo.IsConnected && !asyncClosed)
                     {
                         asyncClosed = true;
+                        int generation = dismissGeneration;
                         // Awaiting the delay leaves the main thread free while the result stays
                         // visible for 1.2 seconds.
                         await System.Threading.Tasks.Task.Delay(1200);
 
                         // 如果尚未關閉則關閉
-                        if (!isClosed)
+                        // A newer presentation or profile bumps dismissGeneration, so a close
+                        // scheduled for an earlier one leaves the current dialog open.
+                        if (!isClosed && generation == dismissGeneration)
                         {
                             Presentor.DismissViewController(this);
                         }
@@ -132,10 +150,14 @@
         ProfileInfo profileInfo;
         /// <summary>
         /// asyncClosed is set once a delayed dismiss is scheduled; isClosed is set once the view
-        /// starts to disappear.
+        /// starts to disappear. Both belong to the current presentation and are cleared when the
+        /// view appears. dismissGeneration identifies that presentation and its profile, and
+        /// subscribed tells whether the handler is attached to profileInfo.
         /// </summary>
         bool asyncClosed=false;
         bool isClosed=false;
+        int dismissGeneration=0;
+        bool subscribed=false;
 
         public NSViewController Presentor
         {
@@ -151,8 +173,43 @@
             }
             set
             {
+                if (profileInfo == value) {
+                    return;
+                }
+
+                // While the dialog is shown it follows whichever profile is current, so the
+                // handler moves with the profile instead of staying on the old one, where
+                // ViewWillDisappear could no longer remove it.
+                bool wasSubscribed = subscribed;
+                UnsubscribeProfile ();
                 profileInfo = value;
-            }
+                if (wasSubscribed) {
+                    // A close scheduled for the old profile's success must not dismiss the
+                    // dialog while the new profile's attempt is shown.
+                    dismissGeneration++;
+                    asyncClosed = false;
+                    SubscribeProfile ();
+                    ProfileInfo_PropertyChanged (null, null);
+                }
+            }
+        }
+
+        void SubscribeProfile ()
+        {
+            if (subscribed) {
+                return;
+            }
+            profileInfo.PropertyChanged += ProfileInfo_PropertyChanged;
+            subscribed = true;
+        }
+
+        void UnsubscribeProfile ()
+        {
+            if (!subscribed) {
+                return;
+            }
+            profileInfo.PropertyChanged -= ProfileInfo_PropertyChanged;
+            subscribed = false;
         }
         #endregion
     }
